During a silent update with no product session, the stand-in client reports success for app shutdown and system reboot requests that nobody acts on, then forgets them. Service code should be able to find out afterwards that such a request went undelivered, and with what install result.

AppShutdownRequired and SystemRebootRequired each write a debug line and return RpcResult.Success(), and the UpdateInstallResultMessage they receive goes nowhere. For a purely informational notification that is harmless, but these two ask for something to happen. The caller gets the same success it would read as the product having been told, so the fact that a shutdown or reboot is still outstanding survives only as debug output, which code cannot sensibly act on.

I want the client to hold on to the undelivered message and expose it through a read-only property, one per kind of request. Returning a failure instead would be more visible, but it would change what callers get in a silent run and could make a good update look broken. A single boolean would be smaller, yet it would lose the install result and blur two requests that call for different actions. Keeping them separate also avoids deciding here whether a reboot makes a shutdown request redundant.

Take a fresh client and a message m passed to SystemRebootRequired. At present the result is success and m is dropped. With the new lines the result is still success, UndeliveredRebootRequest returns that same m, and UndeliveredShutdownRequest stays null. If AppShutdownRequired is then called with a, and again with b, UndeliveredShutdownRequest holds b, because the latest request describes the current state best. The reference is stored, not a copy, so a caller that alters the message later alters what is read back.

The factory creates the client with new EmptyProductIpcClient(), which keeps working since no constructor is introduced, and the state belongs to that one instance. The properties sit on the concrete class and not on IProductIpcClient, so real clients need no counterpart; code that wants them has to hold the concrete type, which probably means a small follow-up where the client is obtained. The header comment should mention the retention. A test should pin down that both properties start as null, that each method sets only its own, that a repeated request replaces the earlier one, and that both calls still succeed.

@@ -3,7 +3,8 @@
  * method logs at debug level that the product would have been informed and returns a completed
  * success. Nothing is sent and the cancellation token is not consulted. When the factory wraps it
  * in BrareVanCenterWrapperIpcClient, BrareVanCenter still receives its notifications while the
- * product side is skipped.
+ * product side is skipped. Shutdown and reboot requests ask for an action that no product will
+ * take here, so the latest message of each kind is kept on the instance for the service to read.
  */
 using Melranex.Communication.Ipc.Core;
 using Melranex.Communication.UpdateService.Data.Json;
@@ -48,10 +49,23 @@
             return RpcResult.Success().AsTask();
         }
 
+        /// <summary>
+        /// The latest message passed to <see cref="AppShutdownRequired"/>, which no product has
+        /// received, or null when no shutdown was requested.
+        /// </summary>
+        public UpdateInstallResultMessage UndeliveredShutdownRequest { get; private set; }
+
+        /// <summary>
+        /// The latest message passed to <see cref="SystemRebootRequired"/>, which no product has
+        /// received, or null when no reboot was requested.
+        /// </summary>
+        public UpdateInstallResultMessage UndeliveredRebootRequest { get; private set; }
+
         public Task<RpcResult> AppShutdownRequired(UpdateInstallResultMessage message,
             CancellationToken cancellationToken = default)
         {
             _logger.Debug(Message, nameof(AppShutdownRequired));
+            UndeliveredShutdownRequest = message;
             return RpcResult.Success().AsTask();
         }
 
@@ -59,6 +73,7 @@
             CancellationToken cancellationToken = default)
         {
             _logger.Debug(Message, nameof(SystemRebootRequired));
+            UndeliveredRebootRequest = message;
             return RpcResult.Success().AsTask();
         }
 
